Swapping a material for a Physically Based one loses some of the old material's settings. When both are Physically Based, alpha transparency, ambient occlusion, displacement and the two bump values are dropped, and so are the on-state and amount of any texture slot that has no texture. When the source is another material type, its alpha transparency setting is ignored, and a legacy source's emission can be scaled by a leftover multiplier. The new material should keep all of these, so that a swap does not quietly change the look. Render hashes and the UI section flags should behave as before.

MatchData decides what survives when a material is replaced. For a source of the same type it is a hand-kept list: eighteen SetParameter calls that read through pbr.GetParameter, then emission read from Fields, then the multiplier. A value missing from that list is silently lost, because nothing ties the list to the fields the material really has.

Reading the list against the material's fields shows the gap. Base color through alpha, the subsurface scattering color, emission and its multiplier are all there. Alpha transparency is not, though the class has a named field for it in paramNameAlphaTransparency. Ambient occlusion, displacement, bump and clearcoat bump are not there either. Take a source whose alpha transparency is false, going into a target where it is true. Under the present lines the target stays true, and the same swap between two materials of one type can change how a textured object shows through.

The smallest repair is five more calls at the end of the list. I don't favour it, because it leaves the cause in place: the next field somebody registers is forgotten in the same way. The hash code already walks Fields, skips the names that don't count and branches on the value type. Copying can work the same way, so that any double, color or boolean field is carried without being named.

Walking the fields also settles the emission subtlety. The present comment explains that GetParameter returns emission already scaled, so copying the multiplier as well would apply it twice. A field's own value is the stored one. With emission (0.5, 0.5, 0.5) and multiplier 4, GetParameter gives (2, 2, 2), and copying that plus the multiplier would lead to an effective (8, 8, 8). Copying the stored color and the 4 keeps the effective result at (2, 2, 2), which is also what the present lines achieve through their special case. The special case is no longer needed.

Some fields must not travel. The hash leaves out names starting with "pbr-show-ui" and ".gh-", and the present list copies neither kind. The texture loop sets a slot's category flag when it fills the slot, and I want that to remain the only way MatchData turns one on. So the copy needs the same exclusion as the hash. I put the two prefixes in one small predicate, IsUiStateField, and let both places call it. The condition itself is unchanged, so the hash skips exactly the names it skips today.

There is a second question about which fields count: a source may be a derived type, or may have gained fields that this material lacks. Today such fields are ignored. I keep that by checking, with the typed Fields.TryGetValue, that the target has a field of that name and type before calling SetParameter. Null values are passed over, as the hash does. A value of any type other than double, Color4f or bool is skipped too, which matches the kinds of value the hash counts.

Next come the child slots. In the loop, on-state and amount are copied only together with a texture. If the old material has no render texture in a slot and the simulated Material has none either, nothing happens, and the target keeps whatever it started with. Suppose the user has set the displacement amount to 0.5 before assigning a texture. After the swap the amount is the target's own, and a texture dropped in later has the wrong strength. For a source of the same type the slot means the same thing on both sides, so both settings can be carried as they are.

I add that as a branch for the case where drdk_tex is null and old_mat is itself a PhysicallyBasedMaterial. It reads ChildSlotOn and ChildSlotAmount under the same channel_name that the loop uses for the target. I deliberately don't set slot.category there, because an empty slot is no reason to open its UI section. I also keep the fallback to the simulated texture ahead of it, so a slot that gets a texture by that route today still gets it.

I don't extend this to other material types. Their amounts for an empty slot may be on another scale or have no meaning for this material, and the target's own starting amounts are the better choice. The comment above the loop says that slots with no texture are left as they were. That stops being true for a source of the same type, so it has to say which case is which.

For a source of another type, the code converts it to a plain Material and then splits on IsPhysicallyBased. Neither side hands over AlphaTransparency, although the Material has the property and this class has a field for it. The value means the same in both cases, so I set it once, before the split. A source with AlphaTransparency false going into a target holding true currently ends as true, and will end as false. This is a visible difference for legacy materials whose texture has an alpha channel: they stay opaque if they were opaque before, which is the point of matching.

The legacy side has one more hole. It sets Emission from rdk_mat.EmissionColor but says nothing about the multiplier, while the physically based side resets it to 1.0, since the color is taken as it stands. If the target already holds a multiplier of 3, a legacy emission of (0.2, 0.2, 0.2) reads back as (0.6, 0.6, 0.6). With the multiplier set to 1.0 it reads back as (0.2, 0.2, 0.2). On a freshly made target the multiplier is probably 1.0 already, so most swaps look the same. The assignment makes the branch correct whatever the target held.

I leave the rest of the legacy mapping alone. Roughness taken from reflectivity is marked as a guess in the code, and improving guesses is a separate matter from losing known settings.

One assumption should be checked: that RdkPBRMaterialViewModel.EmissionMultiplierParamName and this class's own multiplier constant are the same name. They probably are, since the present code relies on it. The field walk doesn't depend on it, as it copies the field under the name it is registered with. Order is not a concern either, because each SetParameter call writes one independent value.

Tests should pin down the swap itself. A same-type source with every double, color and boolean field moved off its default should arrive with equal stored values, with emission and multiplier compared separately. An empty slot with a changed amount and on-state should keep both, while its "pbr-show-ui" flag stays false. Sources of another type should deliver both values of AlphaTransparency, and a legacy source should reset a multiplier of 3 to 1.0. Finally, toggling a "pbr-show-ui" field should still leave the render hash unchanged.

@@ -123,7 +123,7 @@
           continue;
 
         // UI flags and ".gh-" fields are left out, so changing them never forces a re-render.
-        if (field.Name.StartsWith("pbr-show-ui") || field.Name.StartsWith(".gh-"))
+        if (IsUiStateField(field.Name))
           continue;
 
         var obj = field.ValueAsObject();
@@ -177,43 +177,24 @@
       var old_mat = oldContent as RenderMaterial;
       if (old_mat != null)
       {
-        // A source of the same type has each value read through GetParameter. The emission
-        // multiplier is copied as a separate value.
+        // A source of the same type has the same fields, so all of its stored values are carried
+        // over by walking them. No list of names has to be kept in step with the constructor.
         if (oldContent is PhysicallyBasedMaterial)
         {
           var pbr = oldContent as PhysicallyBasedMaterial;
 
-          SetParameter(ParameterNames.PhysicallyBased.BaseColor, pbr.GetParameter(ParameterNames.PhysicallyBased.BaseColor));
-          SetParameter(ParameterNames.PhysicallyBased.Subsurface, pbr.GetParameter(ParameterNames.PhysicallyBased.Subsurface));
-          SetParameter(ParameterNames.PhysicallyBased.SubsurfaceScatteringRadius, pbr.GetParameter(ParameterNames.PhysicallyBased.SubsurfaceScatteringRadius));
-          SetParameter(ParameterNames.PhysicallyBased.Metallic, pbr.GetParameter(ParameterNames.PhysicallyBased.Metallic));
-          SetParameter(ParameterNames.PhysicallyBased.Specular, pbr.GetParameter(ParameterNames.PhysicallyBased.Specular));
-          SetParameter(ParameterNames.PhysicallyBased.SpecularTint, pbr.GetParameter(ParameterNames.PhysicallyBased.SpecularTint));
-          SetParameter(ParameterNames.PhysicallyBased.Roughness, pbr.GetParameter(ParameterNames.PhysicallyBased.Roughness));
-          SetParameter(ParameterNames.PhysicallyBased.Anisotropic, pbr.GetParameter(ParameterNames.PhysicallyBased.Anisotropic));
-          SetParameter(ParameterNames.PhysicallyBased.AnisotropicRotation, pbr.GetParameter(ParameterNames.PhysicallyBased.AnisotropicRotation));
-          SetParameter(ParameterNames.PhysicallyBased.Sheen, pbr.GetParameter(ParameterNames.PhysicallyBased.Sheen));
-          SetParameter(ParameterNames.PhysicallyBased.SheenTint, pbr.GetParameter(ParameterNames.PhysicallyBased.SheenTint));
-          SetParameter(ParameterNames.PhysicallyBased.Clearcoat, pbr.GetParameter(ParameterNames.PhysicallyBased.Clearcoat));
-          SetParameter(ParameterNames.PhysicallyBased.ClearcoatRoughness, pbr.GetParameter(ParameterNames.PhysicallyBased.ClearcoatRoughness));
-          SetParameter(ParameterNames.PhysicallyBased.OpacityIor, pbr.GetParameter(ParameterNames.PhysicallyBased.OpacityIor));
-          SetParameter(ParameterNames.PhysicallyBased.Opacity, pbr.GetParameter(ParameterNames.PhysicallyBased.Opacity));
-          SetParameter(ParameterNames.PhysicallyBased.OpacityRoughness, pbr.GetParameter(ParameterNames.PhysicallyBased.OpacityRoughness));
-          SetParameter(ParameterNames.PhysicallyBased.Alpha, pbr.GetParameter(ParameterNames.PhysicallyBased.Alpha));
-          SetParameter(ParameterNames.PhysicallyBased.SubsurfaceScatteringColor, pbr.GetParameter(ParameterNames.PhysicallyBased.SubsurfaceScatteringColor));
-          // Emission is read straight from Fields rather than through pbr.GetParameter. The
-          // override on that call would return the color already scaled by the multiplier, and
-          // copying the multiplier as well would then apply it twice.
-          if (pbr.Fields.TryGetValue(ParameterNames.PhysicallyBased.Emission, out Color4f pbr_em))
-            SetParameter(ParameterNames.PhysicallyBased.Emission, pbr_em);
-          SetParameter(RdkPBRMaterialViewModel.EmissionMultiplierParamName, pbr.GetParameter(RdkPBRMaterialViewModel.EmissionMultiplierParamName));
-
+          CopyFieldValues(pbr);
         }
         else
         {
           // Any other material is first turned into a plain Material. Its PhysicallyBased section
           // is used if it has one, and the legacy properties are used if not.
           var rdk_mat = old_mat.ToMaterial(RenderTexture.TextureGeneration.Allow); // 'Allow' handles textures by simulating them.
+
+          // Alpha transparency means the same for every kind of source, so it is taken over before
+          // the branches below. Without this the field would keep its current value and a texture
+          // with an alpha channel could change from opaque to see-through.
+          SetParameter(paramNameAlphaTransparency, rdk_mat.AlphaTransparency);
 
           // Set the field values.
           if (rdk_mat.IsPhysicallyBased)
@@ -254,6 +235,9 @@
             // Transparency 0.3 becomes opacity 0.7.
             SetParameter(ParameterNames.PhysicallyBased.Opacity, 1.0 - rdk_mat.Transparency);
             SetParameter(ParameterNames.PhysicallyBased.Emission, rdk_mat.EmissionColor);
+            // As above, the emission color is taken as it stands, so a multiplier left over in this
+            // material must not scale it.
+            SetParameter(RdkPBRMaterialViewModel.EmissionMultiplierParamName, 1.0);
 
             // Just a guess...
             SetParameter(ParameterNames.PhysicallyBased.Roughness, 1.0 - rdk_mat.Reflectivity);
@@ -290,7 +274,8 @@
 
       // Each slot is filled from the old material's render texture in that slot when one exists.
       // Otherwise it falls back to the texture of the simulated Material for the slot's
-      // TextureType. Slots where neither exists are left as they were.
+      // TextureType. Where neither exists, a source of the same type still hands over the slot's
+      // on-state and amount. For any other source such a slot is left as it was.
       if (old_mat != null)
       foreach (var slot in slots)
       {
@@ -337,10 +322,66 @@
               SetParameter(slot.category, true);
             }
           }
+          else if (old_mat is PhysicallyBasedMaterial old_pbr)
+          {
+            // The slot is empty, but its settings may have been changed ahead of adding a texture.
+            // Both materials use the slot in the same way, so the settings are copied unchanged.
+            // The "pbr-show-ui-*" flag stays as it is, because no texture was put in.
+            SetChildSlotOn(channel_name, old_pbr.ChildSlotOn(channel_name), Rhino.Render.RenderContent.ChangeContexts.Program);
+            SetChildSlotAmount(channel_name, old_pbr.ChildSlotAmount(channel_name), Rhino.Render.RenderContent.ChangeContexts.Program);
+          }
         }
       }
 
       return Rhino.Render.RenderContent.MatchDataResult.All;
+    }
+
+    /// <summary>
+    /// True for the "pbr-show-ui-*" flags and the ".gh-" fields. They do not affect the look of the
+    /// material, so CalculateRenderHash2 leaves them out of the hash and CopyFieldValues does not
+    /// carry them from one material to another.
+    /// </summary>
+    private static bool IsUiStateField(string name)
+    {
+      return name.StartsWith("pbr-show-ui") || name.StartsWith(".gh-");
+    }
+
+    /// <summary>
+    /// Copies every double, Color4f and bool field of source into the field of the same name and
+    /// type in this material. This includes alpha transparency, ambient occlusion, displacement,
+    /// bump and clearcoat bump. Fields that this material does not have are ignored.
+    /// </summary>
+    private void CopyFieldValues(PhysicallyBasedMaterial source)
+    {
+      foreach (var field in source.Fields)
+      {
+        if (IsUiStateField(field.Name))
+          continue;
+
+        var obj = field.ValueAsObject();
+        if (obj == null)
+          continue;
+
+        // The values are read from the fields and not through source.GetParameter. That override
+        // returns the emission color already scaled by the multiplier, and copying the multiplier
+        // as well would then apply it twice.
+        var t = obj.GetType();
+        if (t == typeof(double))
+        {
+          if (Fields.TryGetValue(field.Name, out double _))
+            SetParameter(field.Name, field.GetValue<double>());
+        }
+        else if (t == typeof(Color4f))
+        {
+          if (Fields.TryGetValue(field.Name, out Color4f _))
+            SetParameter(field.Name, field.GetValue<Color4f>());
+        }
+        else if (t == typeof(bool))
+        {
+          if (Fields.TryGetValue(field.Name, out bool _))
+            SetParameter(field.Name, field.GetValue<bool>());
+        }
+      }
     }
 
     // Override GetParameter so we can do on-the-fly emission multiplier.
